The test helper can answer message boxes, but it cannot deal with any other modal window. A test whose action opens one of the program's own dialogs hangs, because nothing fills the dialog in or closes it. Tests should be able to work with such a dialog while it is open and then carry on. A failing check inside it, or a dialog that never appears, must fail the test.

Answer starts a 50 ms timer, runs the action, and on every tick walks Application.OpenForms. A form whose type name is not MessageBoxForm is skipped by the continue, so the only modal windows it can get past are message boxes. When an action calls ShowDialog on one of the program's own forms, that call does not return until the form closes, and no tick ever closes it. The action never ends, the finally is never reached, and the test stands still instead of failing.

The timer is the right mechanism, because ticks keep arriving inside a modal loop. I don't want a second copy of the start, stop and dispose code, so I move it into a private Poll that takes the action and what to do on each tick. Answer passes its loop over as it is and still returns the texts, so what its callers get stays the same. Next to it comes Dialog<T>, which takes the action and a callback that receives the open form, typed. Making Answer close every unknown form would be shorter, but it would also hit windows the test had shown itself, and it would give the test no chance to type or check anything.

Finding the dialog needs care. The form under test may be of the same type as the dialog, so the form must be Modal as well as visible. The callback may itself click buttons that open message boxes, and the timer goes on ticking during those. That is why the used flag is set before the callback runs, and later ticks return at once. The loop also breaks straight after the callback, since the set of open forms may have changed by then.

Afterwards the dialog has to go away. If the callback has pressed a button that sets DialogResult, the modal loop ends by itself and I leave that result alone; if the form is still visible with DialogResult.None, I close it. An exception thrown by the callback would otherwise surface inside a timer tick, where Windows Forms may show its own error window. I capture it, let the dialog close, and rethrow it with its stack trace once the action is over. A dialog whose closing handler refuses to close would still block; I accept that, as a user would be stuck there too.

Take an action that opens a modal form, with a callback that only reads a field. Today every tick skips the form and the call never returns. With the change the first tick that sees the form runs the callback once, closes the form, and the call returns. Take an action that opens nothing, with T being a type named EditForm: the call throws InvalidOperationException with "No EditForm was opened." A test should pin down both, plus a failing check in the callback reaching the caller, and a message box still being answered with its text returned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace E_MelneLor.Tests
@@ -14,8 +15,7 @@
         {
             var texts = new List<string>();
             int next = 0;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Poll(action, () =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
@@ -25,11 +25,42 @@
                     f.Close();
                     break;
                 }
-            };
+            });
+            return texts;
+        }
+
+        /// <summary>Runs the action; the first modal form of type T it opens is handed to use, then closed if use left it open.
+        /// Throws what use threw, or InvalidOperationException when no such form was opened.</summary>
+        public static void Dialog<T>(Action action, Action<T> use) where T : Form
+        {
+            bool used = false;
+            ExceptionDispatchInfo failure = null;
+            Poll(action, () =>
+            {
+                if (used) return;
+                foreach (Form f in Application.OpenForms)
+                {
+                    var dialog = f as T;
+                    if (dialog == null || !f.Modal || !f.Visible) continue;
+                    used = true; // the timer goes on ticking while use shows message boxes
+                    try { use(dialog); }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                    if (f.Visible && f.DialogResult == DialogResult.None) f.Close();
+                    break;
+                }
+            });
+            if (failure != null) failure.Throw();
+            if (!used) throw new InvalidOperationException("No " + typeof(T).Name + " was opened.");
+        }
+
+        /// <summary>Runs the action, calling look again and again while it waits in a modal window.</summary>
+        static void Poll(Action action, Action look)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) => look();
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
-            return texts;
         }
 
         /// <summary>A control or field that the form keeps private, as the user sees it.</summary>
